A product being edited can say that something about it differs from what was loaded, but not what. The only overall answer is a yes or no, so a screen that wants to show which fields a save would touch has to go through dozens of separate flags itself and can easily miss one. We want a product to be able to name its changed fields in one call, each property once, using its property name. The existing yes/no answer must keep giving the same result for every product, and must agree with the names.

ProductChanged is one long return statement that ORs 62 HasChanged flags. Each flag compares a stored original with the live value on the base, as VariableMaxPriceHasChanged does with OrigVariableMaxPrice and base.VariableMaxPrice. The OR collapses all of that into a single bool, so the information about which field moved exists for a moment during evaluation and is then thrown away.

That is enough to decide whether a row needs saving, but not to tell anyone why. The update form keeps a list of these objects and binds its grid source to this type, so a user may well have many edited products open at once. Anything that wants to say what is about to be written has to repeat the list of flags on its own. A second copy of a 62-item list drifts from the first as soon as a field is added to only one of them.

So I want the list to live here, once, and the yes/no answer to be derived from it. I add GetChangedFields, which walks the flags and yields the name of each property whose flag is set, and ProductChanged becomes a check for whether that sequence has any element. The two cannot disagree, because there is only one list. Adding a parallel list beside the OR would be a smaller change to ProductChanged, but it would build in exactly the drift I am trying to avoid.

I could also find the flags by reflection, looking for every property that ends in HasChanged. That would be short, but it would change the answer. DepartmentHasChanged is such a property and is not in the OR, so a department renamed under an unchanged code would suddenly make a product count as changed. The names would not map cleanly either: IsAgeRestrictedRequiredHasChanged belongs to a property called IsAgeRestricted. An explicit line per field, with nameof for the property, keeps both decisions in plain sight and lets the compiler catch a rename.

The method is an iterator rather than one that fills a list. The present OR stops at the first true flag, and I want to keep that behaviour for ProductChanged, which is probably asked about many rows in a row. With yield return, Any pulls one name and stops, so the flags after the first hit are not read. Building a full list would force every comparison on every call just to learn whether the count is above zero.

I keep the names in the same order as the flags in the OR. That makes the new method easy to check against the old expression item by item, and it means the flag that ends the search early is the same one as before. A caller that wants an order matching its columns can sort the names itself; the property name is the natural key for that.

Take a product loaded with a catalog price of 10 and the color "Red", which the user changes to 12 and "Blue". Today ProductChanged reads CatalogPriceHasChanged first, finds it true and returns true, and nothing says that the color moved too. With the new method, enumerating gives "CatalogPrice" and then "Color". ProductChanged still returns true, and still after reading only the catalog price flag.

At the other end, take a product whose only edit is VariableMaxPrice going from 20 to 25. Today the OR runs through to VariableMaxPriceHasChanged near its end and returns true. The new method yields the single name "VariableMaxPrice", and ProductChanged finds it after passing the same false flags. For a product with no flag set, the sequence is empty and ProductChanged returns false, as the OR does.

Dimensions need a little care. The OR contains both DimensionsHasChanged and ItemDimensionsHasChanged, and there is no reason to tell a user about the same edit twice, since both flags watch the ItemDimensions property. I join the two in one condition and yield ItemDimensions once. That gives 61 names for 62 flags. Either flag alone is still enough to report the field, so the yes/no result is not narrowed by the merge.

Department, category and sub category count through their codes in the OR, not through their display names, and I keep it that way. If a department's name differs but its code does not, DepartmentHasChanged is true while neither method reports anything. When the code does move, the name given is "DepartmentCode". I add a sentence to the comment above DepartmentHasChanged, because that is where someone wondering about the missing "Department" entry would look.

A few other values have flags that the OR leaves out: MinAgeRestriction, IsNonInventory and ProductTypeId, besides the status name, which is represented by its id. It is tempting to add them while I am writing the list. I don't, because that would make products count as changed that do not today, and whether each of them ought to count is a separate decision that needs its own check of how the originals are filled. The comment on the new method states the omission openly, so nobody reads the list as complete.

Being lazy has one consequence worth documenting. The names are worked out while the caller enumerates, not when the method is called. Someone who holds on to the sequence, moves the snapshot forward with UpdateOrigToCurrentValues and only then loops over it gets nothing, because the flags have gone false by then. Copying the names first avoids this, and the comment says so. I also make it a method and not a property: the grid is bound to this type, and a new public property could turn up there as an extra column.

The surrounding text has to follow. The opening comment says ProductChanged ORs the flags, which stops being true. The comment on UpdateOrigToCurrentValues lists the places a new field must be added and names ProductChanged as one of them; that place is now GetChangedFields. The imports grow by System.Collections.Generic for the return type and System.Linq for Any. ProductChanged keeps its name, signature and result, so code that calls it needs no attention.

A test should pin the agreement between the two methods: for a product with one field edited at a time, the sequence holds exactly that property's name and ProductChanged is true. It should also fix that two edits give two names, that an ItemDimensions edit gives one name and not two, that a department name edited without its code gives none, and that an edit to MinAgeRestriction alone leaves ProductChanged false. A last case should copy the names, call UpdateOrigToCurrentValues and confirm that a fresh enumeration is empty while the copy still holds its entries.

@@ -3,11 +3,14 @@
  * whether the editable values on the base view model now differ from it. The constructors fill the
  * snapshot from different sources: a Product entity, a flattened catalog view row, or nothing for
  * new products. Each HasChanged property compares its stored original with the matching base
- * property on every read, and ProductChanged ORs those flags into one answer.
+ * property on every read. GetChangedFields names the fields whose flags are set, apart from the few
+ * its comment lists, and ProductChanged answers whether there is any such name.
  * UpdateOrigToCurrentValues moves the snapshot forward to the current base values, while
  * ResetToOrigData writes the snapshot back onto the base, so the two run in opposite directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using RT2_5.Models;
 using System.ComponentModel;
@@ -304,7 +307,7 @@
         /// <summary>
         /// Department, Category and SubCategory flags compare display names, while the matching
         /// Code flags compare codes separately. A department renamed under the same code therefore
-        /// shows a name change but no code change.
+        /// shows a name change but no code change. GetChangedFields reports the codes only.
         /// </summary>
         public bool DepartmentHasChanged { get => OrigDepartment != base.Department; }
         public string OrigCategory {
@@ -378,7 +381,7 @@
         /// long as the base getters return what they last stored, so ProductChanged stays false
         /// until the next edit. This method is the reverse of ResetToOrigData. For a new field to
         /// be tracked end to end, it has to be added here, in ResetToOrigData, in the constructors
-        /// and in ProductChanged.
+        /// and in GetChangedFields, from which ProductChanged takes its answer.
         /// </summary>
         internal void UpdateOrigToCurrentValues()
         {
@@ -539,25 +542,86 @@
         public bool VariableMaxPriceHasChanged { get => OrigVariableMaxPrice != base.VariableMaxPrice; }
 
         /// <summary>
-        /// Answers whether any tracked field differs from its original by OR-ing the flags;
-        /// evaluation stops at the first true flag, so the order affects only cost.
-        /// ProductStatusNameHasChanged is not in the list, so the status counts as changed through
-        /// its id alone.
+        /// Answers whether GetChangedFields has anything to report. The enumeration stops at the
+        /// first name, so the flags after it are not read.
         /// </summary>
         public bool ProductChanged()
         {
-            return  CatalogPriceHasChanged || AllowPriceChangeHasChanged || AllowPriceLevelsHasChanged || ApplyRestockingFeeHasChanged || BrandHasChanged
-                || CategoryCodeHasChanged || DepartmentCodeHasChanged || SubCategoryCodeHasChanged || DescriptionHasChanged || Description2HasChanged
-                || Description3HasChanged || Description4HasChanged || ColorHasChanged || DefaultMaxHasChanged || DefaultMinHasChanged || EnforceSNHasChanged
-                || DimensionsHasChanged || ItemDimensionsHasChanged || InactiveHasChanged || IsAgeRestrictedRequiredHasChanged || IsFoodHasChanged
-                || IsNonDiscountHasChanged || IsNonReturnableHasChanged || IsStyleItemHasChanged || IsTaxableHasChanged || IsTobaccoHasChanged
-                || AverageCostHasChanged || InternalNotesHasChanged || MarginHasChanged || MfgPartNumHasChanged || MinAdvertisedPriceHasChanged
-                || MSRPHasChanged || NotesHasChanged || ProductStatusIdHasChanged || PromoTagHasChanged || Size1DescriptionHasChanged || Size1HasChanged
-                || Size2DescriptionHasChanged || Size2HasChanged || SkuExtendedHasChanged || SkuHasChanged || SoldAsHasChanged || SpiffAmountHasChanged
-                || SupplementalTaxRequiredHasChanged || UDF1HasChanged || UDF2HasChanged || UDF3HasChanged || UDF4HasChanged || UDF5HasChanged
-                || UDF6HasChanged || UDF7HasChanged || UDF8HasChanged || NonCommissionHasChanged || WeightUnitHasChanged || WholesalePriceHasChanged
-                || IsWebItemHasChanged || PrimaryVendorHasChanged || PrimaryVendorIdHasChanged || VariableMaxPriceHasChanged || VariableMinPriceHasChanged
-                || BrandIdHasChanged || IsVariablePriceHasChanged;
+            return GetChangedFields().Any();
+        }
+
+        /// <summary>
+        /// Names the base properties that now differ from their originals. The flags are read while
+        /// the caller enumerates, so names that must outlive UpdateOrigToCurrentValues or
+        /// ResetToOrigData have to be copied first. Department, category and sub category are
+        /// reported through their codes and the status through its id. MinAgeRestriction,
+        /// IsNonInventory and ProductTypeId have flags but are not reported, so ProductChanged does
+        /// not count them either.
+        /// </summary>
+        public IEnumerable<string> GetChangedFields()
+        {
+            if (CatalogPriceHasChanged) yield return nameof(CatalogPrice);
+            if (AllowPriceChangeHasChanged) yield return nameof(AllowPriceChange);
+            if (AllowPriceLevelsHasChanged) yield return nameof(AllowPriceLevels);
+            if (ApplyRestockingFeeHasChanged) yield return nameof(ApplyRestockingFee);
+            if (BrandHasChanged) yield return nameof(Brand);
+            if (CategoryCodeHasChanged) yield return nameof(CategoryCode);
+            if (DepartmentCodeHasChanged) yield return nameof(DepartmentCode);
+            if (SubCategoryCodeHasChanged) yield return nameof(SubCategoryCode);
+            if (DescriptionHasChanged) yield return nameof(Description);
+            if (Description2HasChanged) yield return nameof(Description2);
+            if (Description3HasChanged) yield return nameof(Description3);
+            if (Description4HasChanged) yield return nameof(Description4);
+            if (ColorHasChanged) yield return nameof(Color);
+            if (DefaultMaxHasChanged) yield return nameof(DefaultMax);
+            if (DefaultMinHasChanged) yield return nameof(DefaultMin);
+            if (EnforceSNHasChanged) yield return nameof(EnforceSN);
+            // Both dimension flags watch ItemDimensions, so the property is named only once.
+            if (DimensionsHasChanged || ItemDimensionsHasChanged) yield return nameof(ItemDimensions);
+            if (InactiveHasChanged) yield return nameof(Inactive);
+            if (IsAgeRestrictedRequiredHasChanged) yield return nameof(IsAgeRestricted);
+            if (IsFoodHasChanged) yield return nameof(IsFood);
+            if (IsNonDiscountHasChanged) yield return nameof(IsNonDiscount);
+            if (IsNonReturnableHasChanged) yield return nameof(IsNonReturnable);
+            if (IsStyleItemHasChanged) yield return nameof(IsStyleItem);
+            if (IsTaxableHasChanged) yield return nameof(IsTaxable);
+            if (IsTobaccoHasChanged) yield return nameof(IsTobacco);
+            if (AverageCostHasChanged) yield return nameof(AverageCost);
+            if (InternalNotesHasChanged) yield return nameof(InternalNotes);
+            if (MarginHasChanged) yield return nameof(Margin);
+            if (MfgPartNumHasChanged) yield return nameof(MfgPartNum);
+            if (MinAdvertisedPriceHasChanged) yield return nameof(MinAdvertisedPrice);
+            if (MSRPHasChanged) yield return nameof(MSRP);
+            if (NotesHasChanged) yield return nameof(Notes);
+            if (ProductStatusIdHasChanged) yield return nameof(ProductStatusId);
+            if (PromoTagHasChanged) yield return nameof(PromoTag);
+            if (Size1DescriptionHasChanged) yield return nameof(Size1Description);
+            if (Size1HasChanged) yield return nameof(Size1);
+            if (Size2DescriptionHasChanged) yield return nameof(Size2Description);
+            if (Size2HasChanged) yield return nameof(Size2);
+            if (SkuExtendedHasChanged) yield return nameof(SkuExtended);
+            if (SkuHasChanged) yield return nameof(Sku);
+            if (SoldAsHasChanged) yield return nameof(SoldAs);
+            if (SpiffAmountHasChanged) yield return nameof(SpiffAmount);
+            if (SupplementalTaxRequiredHasChanged) yield return nameof(SupplementalTaxRequired);
+            if (UDF1HasChanged) yield return nameof(UDF1);
+            if (UDF2HasChanged) yield return nameof(UDF2);
+            if (UDF3HasChanged) yield return nameof(UDF3);
+            if (UDF4HasChanged) yield return nameof(UDF4);
+            if (UDF5HasChanged) yield return nameof(UDF5);
+            if (UDF6HasChanged) yield return nameof(UDF6);
+            if (UDF7HasChanged) yield return nameof(UDF7);
+            if (UDF8HasChanged) yield return nameof(UDF8);
+            if (NonCommissionHasChanged) yield return nameof(NonCommission);
+            if (WeightUnitHasChanged) yield return nameof(WeightUnit);
+            if (WholesalePriceHasChanged) yield return nameof(WholesalePrice);
+            if (IsWebItemHasChanged) yield return nameof(IsWebItem);
+            if (PrimaryVendorHasChanged) yield return nameof(PrimaryVendor);
+            if (PrimaryVendorIdHasChanged) yield return nameof(PrimaryVendorId);
+            if (VariableMaxPriceHasChanged) yield return nameof(VariableMaxPrice);
+            if (VariableMinPriceHasChanged) yield return nameof(VariableMinPrice);
+            if (BrandIdHasChanged) yield return nameof(BrandId);
+            if (IsVariablePriceHasChanged) yield return nameof(IsVariablePrice);
         }
 
         /// <summary>
